Opening a voucher or source document from the fixed asset card history can launch a page with an empty id. Without the accounting system, the voucher check accepts a row carrying either id, though each bill type is looked up by only one of them. With it, a row not marked "否" goes ahead even with no voucherid. The read-only pages for types -1, -2 and -3 never check their billnumberid. Such rows should get a message saying why nothing opens, including rows with neither id, which do nothing today. Rows with the needed id must open as now.

The history grid leads from a row to other pages, and each of those pages is keyed on an id taken from the row. The weakness is that the row is not always asked whether it has the id that is about to be used. Where the question is asked at all, it is asked about the wrong combination of fields. The result is a modal page opened on nothing, which tells the user less than a plain sentence would.

The clearest case is the branch of doShowVoucher for installations where SysData.isuseacsystem is false. Its guard returns when voucherid and billnumberid are both empty, or when billtype is empty. That treats the two ids as interchangeable. Further down they are not: billtype "-1" sends voucherid with the fixed billType 159, and every other type that gets that far sends billnumberid with its own billtype. A row with only the unused id passes the guard and reaches the viewer with an empty key.

Take a row with billtype "-1", billnumberid "500" and an empty voucherid. The present condition evaluates empty-and-empty as false, because billnumberid has a value, and the billtype part is false too, so the method carries on. It puts the empty voucherid under the key billnumberid, adds billType 159 and shows AccountCredence. With the new lines the same row is tested on voucherid alone, the user sees "该单据未生成凭证！", and AccountCredence is never created.

The mirror case is a row with billtype "105", voucherid "77" and an empty billnumberid. Today the filled voucherid satisfies the guard, and the viewer receives an empty billnumberid together with billType "105". After the change the test looks at billnumberid, finds it empty and shows "原始单据已不存在！". If the same row has billnumberid "900", both the present and the new lines pass "900" and "105", so the ordinary path keeps its result.

When the accounting system is in use, the only test before going on, once billtype "0" has been turned away, is whether isvoucher equals "否". A row where isvoucher is anything else, including empty, goes ahead even if voucherid is empty. The viewers behind that branch are probably keyed on voucherid, so they would be opened on nothing as well. I extend that condition so an empty voucherid lands on the message already there, "该单据未生成凭证！", which is exactly what the user needs to know in both situations.

doShowBill has the same gap in a simpler form. For billtype "-2", "-1" and "-3" it creates a dedicated page, copies billnumberid into id, sets isreadonly to "1" and runs the page modally, with no look at the value. A "-2" row with an empty billnumberid therefore opens FixedDepartmentChangeAction with an empty id. Under the new lines that row gets "原始单据已不存在！" and no page is created.

Those three branches differ only in the page type, so writing the check three times would invite one of them to drift later. I move the shared steps into one private method that takes the page type and the row, checks billnumberid, and then does what each branch does now. The if and else-if chain stays, as does the return after each call, so these types still leave before the permission test that follows. The local variable ac then has no remaining use in doShowBill and goes.

I considered falling back from one id to the other in the non-accounting branch, since the old guard hints at that idea. I reject it. The viewer receives an id and a billType as a pair, and 159 goes with voucherid while the row's own billtype goes with billnumberid. Passing "77" from voucherid together with billType "105" could point at an unrelated bill, which is worse than opening nothing. A row without the right id has to be refused.

The wording depends on which id is missing. A "-1" row without voucherid has no voucher, so "该单据未生成凭证！" is accurate. For the other types the missing value is the source bill's id, and the row may even carry a voucherid, so saying that no voucher was generated could be false. There I say that the source bill does not exist. A small helper takes the row, the field name and the text, shows the text when the field is empty, and reports whether to continue.

I use MessageBox.Show followed by a return and not UIUtils.CheckError for the missing id. In doShowBill the call sits inside a try block, and CheckError probably works by raising an exception, so a plain message avoids any interplay with whatever handles it. It also matches the isvoucher branch, which informs the user the same way.

The order of the non-accounting checks needs a little care. The year-end, "-2" and "-3" refusals hold whatever ids the row has, so they belong before the id test. With the old combined guard, a "-2" row with both ids empty returned in silence; now it reaches "非总账下固定资产卡片部门转移没有凭证". In the same way a row with ifyearbill "1" and no ids now gets the year-end text. These are visible differences, and they are intended: silence after a click explains nothing.

A row with an empty billtype keeps returning quietly in that branch. Without a type there is no way to choose between the two ids, and no statement about a voucher or a bill would be safe to make. I leave that part of the old condition standing on its own, and its comment has to be rewritten because the explanation of operator precedence no longer applies. The opening comment also gains a sentence about rows that lack the id.

One assumption still has to be checked: that a missing id arrives as null or an empty string. The present guard tests with String.IsNullOrEmpty, so I follow it. If the service sends "0" for an absent voucher, these tests would let it through just as they do now, and I would not treat "0" as empty without confirming it. Callers are not affected: the form attaches doShowBill, doShowVoucher and doRowDoubleClick as event handlers, and other actions create this class by type, and none of those signatures or constructors change.

Tests should pin the pairing of type and id. Without the accounting system, "-1" should depend only on voucherid and an ordinary type only on billnumberid, each tried with the other id filled and empty. With it, an empty voucherid should give the message even when isvoucher is not "否". For doShowBill, each of "-1", "-2" and "-3" should refuse an empty billnumberid and still open its own page with isreadonly "1" when the id is present. A row with neither id should always produce some text once it has a billtype.

@@ -4,7 +4,8 @@
  * into one list and refreshes the pager. doShowBill, which row double-click also calls, sends the
  * selected row's billtype either to a dedicated read-only page or to ShowBillTraveler after a
  * permission check. doShowVoucher picks a voucher viewer according to SysData.isuseacsystem and
- * SysData.NewVoucherShow.
+ * SysData.NewVoucherShow. The dedicated pages and the voucher viewers open by an id taken from the
+ * selected row. A row without the id that its page needs gets a message and nothing opens.
  */
 using System;
 using System.Collections.Generic;
@@ -82,31 +83,22 @@
             UIUtils.CheckError(ho.GetValue<int>("billtype") == 0, "初始化操作，无原始单据！");
             try
             {
-                PageAction ac = null;
-                // billtype is compared as a string. Each of "-2", "-1" and "-3" opens its own page
-                // read-only by billnumberid and returns before the permission check.
+                // billtype is compared as a string. Each of "-2", "-1" and "-3" has its own page,
+                // which ShowChangePage opens read-only by billnumberid. All three return before the
+                // permission check.
                 if (ho.GetValue<string>("billtype") == "-2")
                 {
-                    ac = ObjectFactory.Create<PageAction>(typeof(FixedDepartmentChangeAction));
-                    ac.PageParams["id"] = ho.GetValue<string>("billnumberid");
-                    ac.PageParams["isreadonly"] = "1";
-                    ac.ExecuteModal();
+                    ShowChangePage(typeof(FixedDepartmentChangeAction), ho);
                     return;
                 }
                 else if (ho.GetValue<string>("billtype") == "-1")
                 {
-                    ac = ObjectFactory.Create<PageAction>(typeof(ProvisionForImpairmentAction));
-                    ac.PageParams["id"] = ho.GetValue<string>("billnumberid");
-                    ac.PageParams["isreadonly"] = "1";
-                    ac.ExecuteModal();
+                    ShowChangePage(typeof(ProvisionForImpairmentAction), ho);
                     return;
                 }
                 else if (ho.GetValue<string>("billtype") == "-3")
                 {
-                    ac = ObjectFactory.Create<PageAction>(typeof(FixedAssetsDepreciationChangeAction));
-                    ac.PageParams["id"] = ho.GetValue<string>("billnumberid");
-                    ac.PageParams["isreadonly"] = "1";
-                    ac.ExecuteModal();
+                    ShowChangePage(typeof(FixedAssetsDepreciationChangeAction), ho);
                     return;
                 }
                 else if (!AppUtils.GetLoadBillLimit(ho.GetValue<int>("billtype")))
@@ -132,8 +124,10 @@
             {
                 MessageBox.Show("初始化操作，无凭证！");
             }
-            else if (SysData.isuseacsystem && ho.GetValue<string>("isvoucher") == "否")
-            {
+            else if (SysData.isuseacsystem && (ho.GetValue<string>("isvoucher") == "否"
+                || String.IsNullOrEmpty(ho.GetValue<string>("voucherid"))))
+            {
+                // An empty voucherid counts as no voucher, whatever isvoucher says.
                 MessageBox.Show("该单据未生成凭证！");
             }
             else
@@ -168,23 +162,30 @@
                 // This check is the opposite of the one above, so exactly one branch runs.
                 if (!SysData.isuseacsystem)
                 {
-                    // && binds tighter than ||. The method returns when billtype is empty, or when
-                    // voucherid and billnumberid are both empty.
-                    if (String.IsNullOrEmpty(ho.GetValue<string>("voucherid")) && String.IsNullOrEmpty(ho.GetValue<string>("billnumberid")) || String.IsNullOrEmpty(ho.GetValue<string>("billtype")))
+                    string billtype = ho.GetValue<string>("billtype");
+                    // Without a billtype there is no telling which id to use, so nothing happens.
+                    if (String.IsNullOrEmpty(billtype))
                         return;
+                    // These rows are refused whatever ids they carry, so they are checked before
+                    // any id is looked at.
                     UIUtils.CheckError(ho.GetValue<string>("ifyearbill") == "1", "年结前的单据无法查看会计凭证!");
-                    UIUtils.CheckError(ho.GetValue<string>("billtype") == "-2", "非总账下固定资产卡片部门转移没有凭证");
-                    UIUtils.CheckError(ho.GetValue<string>("billtype") == "-3", "非总账下固定资产卡片折旧方式变更没有凭证");
+                    UIUtils.CheckError(billtype == "-2", "非总账下固定资产卡片部门转移没有凭证");
+                    UIUtils.CheckError(billtype == "-3", "非总账下固定资产卡片折旧方式变更没有凭证");
                     HashObject ho1 = new HashObject();
                     // billtype "-1" sends voucherid with the fixed billType 159. Any other type
-                    // sends its own billnumberid and billtype.
-                    if (ho.GetValue<string>("billtype") == "-1")
-                    {
+                    // sends its own billnumberid and billtype. Each type needs exactly the id that
+                    // it sends, and the other id cannot stand in for it.
+                    if (billtype == "-1")
+                    {
+                        if (!CheckRowId(ho, "voucherid", "该单据未生成凭证！"))
+                            return;
                         ho1.Add("billnumberid", ho["voucherid"]);
                         ho1.Add("billType", 159);
                     }
                     else 
                     {
+                        if (!CheckRowId(ho, "billnumberid", "原始单据已不存在！"))
+                            return;
                         ho1.Add("billnumberid", ho["billnumberid"]);
                         ho1.Add("billType", ho["billtype"]);
                     }
@@ -197,6 +198,36 @@
         {
             // Double-click gives the same result as the show-bill button.
             doShowBill(null, null);
+        }
+
+        /// <summary>
+        /// 只读打开固定资产变动页面，没有单据标识时只提示
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <param name="ho"></param>
+        private void ShowChangePage(Type pageType, IHashObject ho)
+        {
+            if (!CheckRowId(ho, "billnumberid", "原始单据已不存在！"))
+                return;
+            PageAction ac = ObjectFactory.Create<PageAction>(pageType);
+            ac.PageParams["id"] = ho.GetValue<string>("billnumberid");
+            ac.PageParams["isreadonly"] = "1";
+            ac.ExecuteModal();
+        }
+
+        /// <summary>
+        /// 检查选中行是否带有打开页面所需的标识，没有则提示
+        /// </summary>
+        /// <param name="ho"></param>
+        /// <param name="field"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckRowId(IHashObject ho, string field, string message)
+        {
+            if (!String.IsNullOrEmpty(ho.GetValue<string>(field)))
+                return true;
+            MessageBox.Show(message);
+            return false;
         }
         #endregion
 
